The game cannot really be played in any language but English. Every start overwrites the stored language preference with English before the strings are read. A full reset or finishing the game also forces English. A language section in the string asset is therefore never used, even though the lookup is already keyed by the preference.

Wanted:
- The game can switch language at runtime.
- The choice survives restarts, resets and finishing the game.
- A stored language the asset does not contain falls back to English.
- A key missing from the chosen language shows the English text instead of an error marker.

Today the language handling is a half-built mechanism. `loadStrings` indexes the parsed string asset with `PlayerPrefs.GetString("Language")`, so the code is clearly meant to pick a section by preference. But `Awake` calls `PlayerPrefs.SetString("Language","English")` just before `loadStrings` runs, and `resetGameData` ends with the same call. Whatever a settings screen might store is overwritten on every launch and every reset. The only section ever read is the English one, and nothing in the class lets other code switch languages.

Take an example. Suppose the asset had a second section named Deutsch and a menu had stored Deutsch in the preference. On the next launch `Awake` writes English, `loadStrings` selects the English section, and `getStringAsset("title")` returns the English text. Under the new lines, `Awake` no longer touches the preference. `loadStrings` reads Deutsch, confirms the asset has such a section, and `getStringAsset("title")` returns the German text.

The root cause is that "English" does two jobs in this file: it is the default, and it is a value forced on every start. I want to separate those. A private `LanguageKey` constant holds the preference key, which stays exactly "Language" so stored preferences keep working. A public `DefaultLanguage` constant holds "English". `loadStrings` becomes the single place that decides which language is active. It parses the asset once into `allStrings` and keeps the English section as `fallbackStrings`. It reads the preference and, if the value is empty or names a section the asset lacks, uses English and writes English back. A corrupt or stale preference then repairs itself, and a first start behaves exactly as today.

I considered keeping `Awake`'s forced English and adding only a runtime switch. That would make the switch last until the next launch and then silently revert, which is the bug in a new form. I also considered validating in `Awake` before `loadStrings`. But the check needs the parsed asset, and splitting it would put the default logic in two places. So `Awake` loses its `SetString` line entirely and relies on `loadStrings`.

For switching, I add `setLanguage(string)`, which returns a bool. If `hasLanguage` says the section is missing, it logs and returns false without changing anything. Otherwise it swaps `strings` to the new section, stores the preference and calls `PlayerPrefs.Save()`. That call matters on mobile, where a process kill after a menu choice would otherwise lose it. Setting the language already active returns true and does nothing else, so a settings screen that re-applies the current choice does not trigger needless refreshes.

A static `languageChanged` event fires after a real switch. Most screens probably read their texts once when they start. Without a notification, an open menu would keep showing the old language until the next scene load. I make the event static because the class already exposes its singleton statically through `dataController`, so listeners can subscribe without a reference. Subscribers must unsubscribe when destroyed, as with any static event.

`hasLanguage` relies on how SimpleJSON answers a missing key. The indexer returns a lazy creator that compares equal to null through the `JSONNode` operator. That is the same behaviour `getStringAsset` already relies on when it compares the converted string with null. Checking `allStrings[language] != null` with the static type `JSONNode` therefore gives false for an absent section. I also guard against an empty name and against `allStrings` being unset, so calling it before `loadStrings` cannot throw.

`getStringAsset` gains a second lookup. If the active section lacks the key, and English is present and is not already the active section, it tries the English section. Only a key missing from both gets the `STR_ERROR: ` prefix.

For example, with the hypothetical Deutsch section active and a key "gems" that exists only in English:
- Today that lookup cannot happen, because only English is ever active.
- A naive switch would show `STR_ERROR: gems`.
- Under the new lines the English text appears.

A key missing everywhere, say "nope", still gives `STR_ERROR: nope`, as today. With English active the result does not change for any key. The `strings != fallbackStrings` test compares references to the same node from the parsed tree, so it skips the redundant second lookup.

The reset path needs care. `resetGameData` calls `PlayerPrefs.DeleteAll()`, which wipes the language along with everything else. I capture `getLanguage()` before the wipe. At the end, where the forced English line stands, I write the captured value back and save.

The strings in memory already match that language, so no reload is needed. `getLanguage` returns `currentLanguage`, or `DefaultLanguage` if `loadStrings` never ran, so the capture cannot yield null. `finishGame` goes through `resetGameData`, so it keeps the language for free. Its comment about gathering wiki flags stays true, and I add a clause noting that the language is handled by the reset itself.

This is a deliberate change in what callers observe. After a reset, the preference used to read English unconditionally; now it reads whatever language was active. Since only English could ever be active before, a fresh install sees no difference.

If the asset has no English section at all, `fallbackStrings` becomes a lazy creator that compares equal to null. The fallback lookup is then skipped, and a missing English choice leaves `strings` as a lazy creator. Every lookup yields `STR_ERROR`, which is what today's code does in that situation too.

The file header describes `Awake` as setting the language to English, which becomes false. I rewrite it to say that the last choice is restored with English as a fallback and that keys fall back to English. It also mentions that the language can be switched at runtime and announced to listeners, and that resetting keeps it. The comment in `loadStrings` that says `Awake` sets English first goes away with the line it described.

Nothing else in the class changes. Music selection, saving on focus loss and quit, the reload in `OnLevelWasLoaded` and `completeLevel` are untouched. `getStringAsset(string)` keeps its signature. The existing public fields and `userData` that other scripts read directly stay as they are, so code that reads `DataController.dataController.userData` or the audio sources is unaffected.

Tests should pin down several cases:
- With no stored preference, startup selects English and writes English to the preference.
- A stored name the asset lacks is replaced by English.
- `setLanguage` with an unknown name returns false, leaves `getLanguage()` unchanged and fires no event.
- `setLanguage` with a known name returns true, changes `getStringAsset` results, persists the preference and fires the event once; a repeat call fires nothing.
- After `resetGameData` the preference still names the language chosen before.
- After `finishGame` both the unlocked wiki flags and the language survive.
- A key missing from the active section returns the English text, and a key missing everywhere still returns the `STR_ERROR: ` form.

@@ -1,11 +1,14 @@
 /*
  * Keeps one object alive across scene loads that owns the save data, the localized strings and the
- * background music. Awake keeps only the first instance and sets the language to English. It then
- * reads that language's section of the string asset and loads the save through Serializer into
- * userData. Completing a level, losing focus, quitting and loading a scene all write
+ * background music. Awake keeps only the first instance. It then reads the section of the string
+ * asset for the language the player chose last, falling back to English on a first start or when
+ * the stored language has no section, keeps the English section as a fallback for keys the chosen
+ * language lacks, and loads the save through Serializer into userData. The language can be switched
+ * at runtime; the choice is stored in the preferences and announced to listeners so open screens can
+ * refresh their texts. Completing a level, losing focus, quitting and loading a scene all write
  * GameData.currentGame back to disk. A scene load also reloads the save and picks hub or adventure
  * music by scene index. finishGame wipes the save and the preferences but keeps the unlocked wiki
- * flags.
+ * flags, and resetting keeps the chosen language.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +20,18 @@
 public class DataController : MonoBehaviour {
 
 	public TextAsset StringAssets;
+	private JSONNode allStrings;
 	private JSONNode strings;
+	private JSONNode fallbackStrings;
+	private string currentLanguage;
+
+	// Preference key of the chosen language and the language used when nothing valid is stored.
+	private const string LanguageKey = "Language";
+	public const string DefaultLanguage = "English";
+
+	// Raised after setLanguage switched to another language, with the new language name.
+	public delegate void LanguageChangedHandler(string language);
+	public static event LanguageChangedHandler languageChanged;
 	public static DataController dataController;	
 	private int wikiPageId;
 	public AudioSource adventureMusic, hubMusic, jingle, endMusic;
@@ -31,7 +45,7 @@
 	{
 		if(dataController == null)
 		{
-			PlayerPrefs.SetString("Language","English");
+			// The stored language is kept; loadStrings falls back to English if it is missing or unknown.
 			dataController = this;
 			DontDestroyOnLoad(gameObject);
 		}else{
@@ -97,6 +111,8 @@
 	}
 
 	public void resetGameData(){
+		// The chosen language is a setting, not progress, so it survives the reset.
+		string keptLanguage = getLanguage();
 		PlayerPrefs.DeleteAll();
 		Debug.Log("Resetting Playerprefs");
 		
@@ -111,7 +127,9 @@
 		// The Load above rereads the file just saved, replacing currentGame, so userData follows it.
 		userData = GameData.currentGame;
 		
-		PlayerPrefs.SetString("Language","English");
+		// The loaded strings already match keptLanguage, so only the preference is restored.
+		PlayerPrefs.SetString(LanguageKey, keptLanguage);
+		PlayerPrefs.Save();
 	}
 
 	void OnApplicationFocus(bool hasFocus){
@@ -182,7 +200,7 @@
 		//save
 		List<int> eventlog = new List<int>();
 		// resetGameData deletes all PlayerPrefs, so wiki unlock flags 0 to 24 are gathered first
-		// and written back afterwards.
+		// and written back afterwards. The chosen language is kept by resetGameData itself.
 		for(int i=0;i<25;i++){
 			if(PlayerPrefs.GetInt("unlockedWiki_" + i) == 1){
 				eventlog.Add(i);
@@ -207,15 +225,66 @@
 	
 	/* Internationalisierung */
 	public void loadStrings(){
-			// Uses the Language preference, which Awake sets to English before this runs.
-			strings = JSON.Parse(StringAssets.text)[PlayerPrefs.GetString("Language")];
+			allStrings = JSON.Parse(StringAssets.text);
+			// English answers every key the chosen language lacks.
+			fallbackStrings = allStrings[DefaultLanguage];
+
+			string language = PlayerPrefs.GetString(LanguageKey);
+			if(!hasLanguage(language)){
+				// Nothing stored yet, or a language the string asset does not contain.
+				if(!string.IsNullOrEmpty(language))
+					Debug.Log("Language " + language + " not found, using " + DefaultLanguage);
+				language = DefaultLanguage;
+				PlayerPrefs.SetString(LanguageKey, language);
+			}
+
+			currentLanguage = language;
+			strings = allStrings[language];
+	}
+
+	public string getLanguage(){
+		if(currentLanguage == null)
+			return DefaultLanguage;
+		return currentLanguage;
+	}
+
+	public bool hasLanguage(string language){
+		if(string.IsNullOrEmpty(language) || allStrings == null)
+			return false;
+		// A missing section comes back as a node that compares equal to null.
+		return allStrings[language] != null;
+	}
+
+	// Switches the strings to another section of the string asset and remembers the choice.
+	// Returns false and changes nothing if the asset has no such language.
+	public bool setLanguage(string language){
+		if(!hasLanguage(language)){
+			Debug.Log("Language " + language + " is not in the string asset");
+			return false;
+		}
+
+		if(language == currentLanguage)
+			return true;
+
+		currentLanguage = language;
+		strings = allStrings[language];
+		PlayerPrefs.SetString(LanguageKey, language);
+		PlayerPrefs.Save();
+
+		Debug.Log("Language set to " + language);
+		if(languageChanged != null)
+			languageChanged(language);
+		return true;
 	}
 
 	
 	public string getStringAsset(string i){
 			string output = strings[i];
-			// An absent key gives null, and the key is returned with an STR_ERROR prefix so the
-			// gap shows on screen.
+			// A key the chosen language lacks is taken from the English section instead.
+			if(output == null && fallbackStrings != null && strings != fallbackStrings)
+				output = fallbackStrings[i];
+			// A key absent from both gives null, and the key is returned with an STR_ERROR prefix so
+			// the gap shows on screen.
 			if(output == null)
 				output = "STR_ERROR: " + i;
 			return output;
